This label is always collapsed when it sits inside a ribbon group, even when that group has been placed in the quick access toolbar. That suits edit boxes whose group already supplies a caption. It does not suit edit boxes that have no other caption: in the toolbar they appear with no text beside them, and there is no way to make the label show there.

Each label should be able to opt in to staying visible inside a group within the toolbar. The default must stay as it is today, and a label outside any toolbar must stay collapsed.

Today the label's visibility depends on two dependency properties, `QatProperty` and `GroupProperty`. The constructor binds each one with `FindAncestor` at level 1 to the nearest `QuickAccessToolBar` and the nearest `Group`. Whenever either property changes, its callback passes both values to `update`. That method sets `Visibility.Visible` only when `qat != null && group == null`; every other case is `Visibility.Collapsed`. The rule is fixed. A label inside a group that lives in the toolbar gets a non-null `group` and is always collapsed, whatever the caller wants.

That rule is the right default. A group normally draws its own header, and a second caption would be noise. The gap is that nothing lets a particular label say it should stay visible in that situation. Forking the class or restyling it in XAML would be clumsy, because the collapsed value is set in code on every change and would override any setter in a style.

I want a per-instance opt-in. The natural shape is a third dependency property on the same class, `ShowInsideGroup`, of type bool with a default of false. It can then be set in XAML, bound, or styled like the other two. It gets a plain CLR wrapper so markup such as `ShowInsideGroup="True"` works. `QatProperty` is private and `GroupProperty` is public, so I make the new field public, matching the field that callers may already reference.

The condition in `update` becomes `qat != null && (group == null || this.ShowInsideGroup)`. I read the flag inside `update` instead of adding a third parameter. That leaves the two existing callbacks and their casts untouched. The toolbar check stays outermost, so the flag never makes a label visible outside a toolbar: with `qat` null the result is still `Collapsed`, whatever the group or the flag.

Because the flag feeds into `update`, changing it at runtime has to re-run the visibility logic. Otherwise toggling it on a label that is already in a group would have no effect until the ancestors changed. So the new property gets its own `PropertyChangedCallback`. Unlike the other two callbacks, it has no new value of its own to pass. It reads both `QatProperty` and `GroupProperty` from the element and calls `update`, and `update` picks up the flag itself. Order does not matter either. If the flag is set from XAML before the bindings resolve, `update` runs with two nulls and keeps the label collapsed. When the toolbar binding resolves later, `OnQatChanged` runs `update` again and sees the flag.

Take a label in a group inside the toolbar, so both `qat` and `group` are non-null. With the flag left at false, the present lines and the new lines both give `Collapsed`, so existing markup behaves the same. With the flag set to true, the present code has no way to express it and stays `Collapsed`; the new code gives `Visible`. A label sitting directly in the toolbar (`group` null) is `Visible` in both versions whatever the flag. A label in a group in the ribbon itself (`qat` null) is `Collapsed` in both versions even with the flag on.

Some comments become false and need fixing. The class summary says the label is visible only when not inside a group. The file header says the same. The comment in `update` says a label inside a group in the toolbar is collapsed. All three need to mention the opt-in. The summary on the existing callbacks still describes those two correctly. The new callback gets its own short comment explaining why it reads both ancestors from the element.

A test should host the label in a group inside a quick access toolbar and cover four things. The label is collapsed by default. Setting `ShowInsideGroup` to true makes it visible immediately, with no re-parenting. Setting it back collapses it again. The same label with the flag set, placed in a group outside any toolbar, stays collapsed. A label directly in the toolbar should be visible with the flag both on and off.

@@ -1,6 +1,7 @@
 /*
  * A TextBlock label that shows itself only when it sits inside a quick access toolbar and not
- * inside a ribbon group. The constructor binds two dependency properties to the nearest ancestor
+ * inside a ribbon group; an opt-in flag also lets it show inside a group within the toolbar.
+ * The constructor binds two dependency properties to the nearest ancestor
  * of each type. Whenever either value changes, its callback reads the other property's current
  * value and passes both to update, which sets Visibility. Until a toolbar ancestor is found, the
  * label stays collapsed by default.
@@ -11,12 +12,14 @@
 namespace Ralbevio.LannoRex.Sketch.UI;
 
 /// <summary>
-/// A TextBlock that is only visible when it is inside the quick access toolbar and not inside a group.
+/// A TextBlock that is only visible when it is inside the quick access toolbar and not inside a group,
+/// unless ShowInsideGroup is set, in which case it is also visible inside a group within the toolbar.
 /// </summary>
 internal class QatEditBoxLabel : TextBlock
 {
 	private static DependencyProperty QatProperty;
 	public static DependencyProperty GroupProperty;
+	public static DependencyProperty ShowInsideGroupProperty;
 
 	static QatEditBoxLabel()
 	{
@@ -31,6 +34,12 @@
 			typeof(ActiproSoftware.Windows.Controls.Ribbon.Controls.Group), typeof(QatEditBoxLabel),
 			new FrameworkPropertyMetadata(null,
 				new PropertyChangedCallback(OnGroupChanged)));
+
+		// ShowInsideGroup Property
+		ShowInsideGroupProperty = DependencyProperty.Register("ShowInsideGroup",
+			typeof(bool), typeof(QatEditBoxLabel),
+			new FrameworkPropertyMetadata(false,
+				new PropertyChangedCallback(OnShowInsideGroupChanged)));
 
         // These metadata overrides apply only to this type: a 2-pixel horizontal margin, vertical
         // centering, and Collapsed as the starting visibility.
@@ -55,6 +64,25 @@
 		QatEditBoxLabel lControl = (d as QatEditBoxLabel);
 		lControl.update( (ActiproSoftware.Windows.Controls.Ribbon.Controls.Primitives.QuickAccessToolBar)e.NewValue,
 			(ActiproSoftware.Windows.Controls.Ribbon.Controls.Group)lControl.GetValue( GroupProperty ) );
+	}
+
+	/// <summary>
+	/// The flag is read inside update, so this callback only has to supply both ancestors.
+	/// </summary>
+	private static void OnShowInsideGroupChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+	{
+		QatEditBoxLabel lControl = (d as QatEditBoxLabel);
+		lControl.update( (ActiproSoftware.Windows.Controls.Ribbon.Controls.Primitives.QuickAccessToolBar)lControl.GetValue( QatProperty ),
+			(ActiproSoftware.Windows.Controls.Ribbon.Controls.Group)lControl.GetValue( GroupProperty ) );
+	}
+
+	/// <summary>
+	/// Gets or sets whether the label stays visible when it sits inside a group within the quick access toolbar.
+	/// </summary>
+	public bool ShowInsideGroup
+	{
+		get { return (bool)GetValue(ShowInsideGroupProperty); }
+		set { SetValue(ShowInsideGroupProperty, value); }
 	}
 
 	public QatEditBoxLabel()
@@ -84,8 +112,9 @@
 		ActiproSoftware.Windows.Controls.Ribbon.Controls.Group group)
 	{
 		// A label placed directly in the toolbar is shown. The same label inside a group within
-		// the toolbar, or anywhere outside a toolbar, is collapsed.
-		if (qat != null && group == null)
+		// the toolbar is shown only when ShowInsideGroup is set. Anywhere outside a toolbar it is
+		// collapsed.
+		if (qat != null && (group == null || this.ShowInsideGroup))
 		{
 			this.Visibility = Visibility.Visible;
 		}
